A tag can be sealed under a vault key and opened again, but it cannot be moved to a new vault key. Key generation and item version are bound into what is sealed, so a tag has to be sealed afresh when either changes. Today the only route is through the decoded tag, which risks losing content this client does not understand.

Callers should be able to move an existing tag payload to another vault key, generation and version, with its content carried over byte for byte. A payload that does not open should yield null, and a target version below 1 should be rejected. Existing sealing and opening must behave as before.

The class offers two operations today. Seal takes a TagSecret, encodes it and encrypts the result; TryOpen takes an EncryptedPayload and gives back a TagSecretDocument or null. Nothing goes from one payload to another. When a vault gets a new key, every tag in it needs exactly that step, and a caller has to build it out of two halves that do not meet: what TryOpen returns is not the type that Seal accepts.

That type gap is more than an inconvenience. A TagSecretDocument is probably richer than a TagSecret, for example because it keeps what a newer client wrote and this one does not recognise. Reducing it to a TagSecret and encoding it again may therefore drop content. Changing the key should have no opinion about what a tag says, so the right place for the operation is below the codec, on the plaintext bytes, and this class is where those bytes exist.

The tempting cheap solution is to leave the envelope alone, recover the data key and only wrap it again under the new vault key. The present code rules that out. SealPayload receives keyGeneration and the item version alongside the entity id and envelopeId, just as WrapDataKey receives the generation and version. The envelope itself is tied to the old generation and version, so a fresh wrapping around an old envelope would produce a payload whose two parts disagree. The content has to be sealed again, and the class summary should say so, because it is the first question the next reader will ask.

Take a tag sealed at key generation 3 and item version 5 that has to move to generation 4 and version 6. Under the present lines the caller can get a TagSecretDocument out of TryOpen and is then stuck until it produces a TagSecret. If it wrapped only the data key again and labelled the payload generation 4, opening would pass 4 and 6 to TryOpenPayload for an envelope sealed with 3 and 5, and the result should be null. Under the new lines, TryReseal with version 5, the new key, generation 4 and version 6 returns a payload in which both parts carry 4 and 6, and TryOpen with the new key and version 6 then gives the same document as before the move.

To get there without a second copy of the cryptographic steps, I split each existing method at the plaintext. SealPlaintext keeps the body that creates the data key, wraps it and seals the envelope, and Seal becomes the encoding step in front of it. TryOpenPlaintext keeps everything up to TryOpenPayload and returns its bytes, and TryOpen becomes the decoding step behind it. TryReseal is then one half joined to the other. A separate copy of either half would have to agree forever on which values are bound in, and a slip there would only show as tags that no longer open.

Ownership of the plaintext needs to be stated, since it now crosses method boundaries. The sealing half already clears both the data key and the plaintext in its finally block, so I let it take over the array it is handed: neither Seal nor TryReseal uses the bytes afterwards. The opening half cannot do that, because the bytes are its result, so its caller is responsible. TryOpen clears them in a finally block after decoding, as it does now, and TryReseal passes them straight to SealPlaintext. Both rules go into the comments on the helpers.

Invalid input should follow the split the class already has. Seal throws when itemVersion is below 1, because a bad version there is a mistake by the caller, and the new target version deserves the same treatment. With newItemVersion 0, TryReseal throws ArgumentOutOfRangeException, and it does so before anything is decrypted, so no plaintext is lying around when it happens. A payload that does not open is a condition of the data instead, so it gives null, as it does from TryOpen. A null payload still raises ArgumentNullException for the parameter named payload, since that check moves along with the opening half.

One case deserves a deliberate decision: bytes that authenticate but do not decode as a tag. TryOpen reports null for them and keeps doing so. TryReseal does not decode, so it carries them over unchanged, and TryOpen on the new payload still reports null. I prefer that to refusing, because a client that is too old to read a tag should not be the reason it stays behind on the old key. I also do not require the new version to exceed the old one; the rule for version steps probably belongs to whoever stores the item.

Existing callers are unaffected. TagKind calls TryOpen with four arguments and Seal with five, and both signatures and return types stay as they are. The values handed to WrapDataKey, SealPayload and TryOpenPayload for those calls are the same too, so payloads already stored keep opening and new ones have the same form. The comment on envelopeId names TryOpen as the place that passes DataKeyId; that becomes TryOpenPlaintext, so I correct it.

A test should seal a tag at generation 3 and version 5, move it to generation 4 and version 6, and check that it opens with the new key and version 6 to equal content, and that it gives null with the old key or with version 5. It should also check that moving with a wrong current key gives null and that a target version of 0 throws. The most valuable case is a plaintext with a field this client does not know: after the move, the field must still be there. How such a plaintext is best built depends on the codec, which I still have to check.

@@ -9,7 +9,9 @@
 /// Encrypts tags — the one item that is not a host or something a host owns, so
 /// that it does not fit the host's <see cref="HostCipher"/>: a tag envelope is
 /// bound to its own id, and carries the whole tag because a tag has no other
-/// fields for the server to index.
+/// fields for the server to index. The key generation and item version are bound
+/// in as well, so moving a tag to another vault key means sealing it again, which
+/// <see cref="TryReseal"/> does without decoding the tag.
 /// </summary>
 public static class TagCipher
 {
@@ -27,12 +29,21 @@
         // number.
         ArgumentOutOfRangeException.ThrowIfLessThan(itemVersion, 1);
 
-        var plaintext = TagSecretCodec.Encode(tag);
+        return SealPlaintext(TagSecretCodec.Encode(tag), vaultKey, entityId, keyGeneration, itemVersion);
+    }
+
+    /// <summary>
+    /// Seals an encoded tag under a fresh data key. Takes over <paramref name="plaintext"/> and
+    /// clears it; the caller has already checked that <paramref name="itemVersion"/> is at least 1.
+    /// </summary>
+    static EncryptedPayload SealPlaintext(
+        byte[] plaintext, ReadOnlySpan<byte> vaultKey, Guid entityId, uint keyGeneration, int itemVersion)
+    {
         var dataKey = ItemKeys.CreateDataKey();
         try
         {
-            // The envelope is bound to this id too. TryOpen passes payload.DataKeyId in its place,
-            // so the two must hold the same value.
+            // The envelope is bound to this id too. TryOpenPlaintext passes payload.DataKeyId in its
+            // place, so the two must hold the same value.
             var envelopeId = Guid.CreateVersion7();
             var wrappedDataKey = ItemKeys.WrapDataKey(dataKey, vaultKey, Resource, entityId, keyGeneration, (uint)itemVersion);
             var envelope = ItemKeys.SealPayload(dataKey, plaintext, Resource, entityId, envelopeId, keyGeneration, (uint)itemVersion);
@@ -41,13 +52,55 @@
         finally
         {
             // Runs whether or not wrapping or sealing throws, so neither the data key nor the
-            // encoded tag outlives the call.
+            // encoded tag outlives the call. The callers hand the encoded tag over and do not use
+            // it again.
             CryptographicOperations.ZeroMemory(dataKey);
             CryptographicOperations.ZeroMemory(plaintext);
         }
     }
 
     public static TagSecretDocument? TryOpen(
+        EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion)
+    {
+        var plaintext = TryOpenPlaintext(payload, vaultKey, entityId, itemVersion);
+        if (plaintext is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // A plaintext that authenticates but does not decode as a tag is also reported as null.
+            return TagSecretCodec.TryDecode(plaintext, out var tag) ? tag : null;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    /// <summary>
+    /// Moves a sealed tag to another vault key, key generation and item version. The content is
+    /// carried over byte for byte and never decoded, so nothing this client does not understand is
+    /// lost. Returns null if the payload does not open under the current key and version.
+    /// </summary>
+    public static EncryptedPayload? TryReseal(
+        EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion,
+        ReadOnlySpan<byte> newVaultKey, uint newKeyGeneration, int newItemVersion)
+    {
+        // Checked before opening, so a bad target version never leaves a plaintext behind.
+        ArgumentOutOfRangeException.ThrowIfLessThan(newItemVersion, 1);
+
+        var plaintext = TryOpenPlaintext(payload, vaultKey, entityId, itemVersion);
+        return plaintext is null
+            ? null
+            : SealPlaintext(plaintext, newVaultKey, entityId, newKeyGeneration, newItemVersion);
+    }
+
+    /// <summary>
+    /// Decrypts a payload to the encoded tag, which the caller must see cleared.
+    /// </summary>
+    static byte[]? TryOpenPlaintext(
         EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion)
     {
         ArgumentNullException.ThrowIfNull(payload);
@@ -71,23 +124,8 @@
 
         try
         {
-            var plaintext = ItemKeys.TryOpenPayload(
+            return ItemKeys.TryOpenPayload(
                 dataKey, payload.Envelope, Resource, entityId, payload.DataKeyId, payload.KeyGeneration, (uint)itemVersion);
-            if (plaintext is null)
-            {
-                return null;
-            }
-
-            try
-            {
-                // A plaintext that authenticates but does not decode as a tag is also reported as
-                // null.
-                return TagSecretCodec.TryDecode(plaintext, out var tag) ? tag : null;
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(plaintext);
-            }
         }
         finally
         {
